When a wholesale order is checked against the bill it references, lines whose clothing is not in that bill are deleted and lines above what the reference leaves open are lowered. The caller gets nothing back, so it cannot tell the user which lines were touched or why. The inbound bill check already returns the lines it cut. The order check should report the same way: every line it removed or lowered, with the referenced quantity, the quantity already used, and the line's quantity before and after. Existing callers that ignore the result must keep working unchanged.

Today UpdateQuotaSubRef returns void. It builds #temp_sub, which holds the u_indentsub quantities per clothing for the bill named by the quota's cz_id. It also builds #temp_cysub, which holds the quantities already used against that cz_id. It then does two things to u_quotasub. A DELETE removes every line of this quota whose clothing has no row in #temp_sub. A MERGE lowers each line whose nums is larger than the referenced quantity minus the used quantity. Both statements change the bill silently. Once the batch ends, the only trace is the new state of u_quotasub, and it no longer shows what the lines were before.

UpdateIndepotSubRef has the same job for inbound bills and already solves this. It ends with a SELECT over its #temp_main table and returns sb.Query, so the caller gets the clothing that was over together with the numbers behind the cut. That caller uses the result to write a follow-up bill header. The order check gives its caller no such hook. I want it to return a DbArray in the same way.

For the rows, I want to capture what actually happened rather than recompute it afterwards. Recomputing would mean comparing #temp_sub against the lines that remain after the batch. That cannot show deleted lines, because they are gone. It also cannot give a line's old quantity, because that value has already been overwritten. SQL Server lets both DELETE and MERGE write OUTPUT ... INTO a table, and that gives me the deleted and inserted images of exactly the rows each statement touched. So I create a #temp_cut table at the top of the batch, with columns clothing_id, ref_nums, used_nums, old_nums and new_nums. Both statements write into it, and the batch ends with SELECT * FROM #temp_cut. The drop-if-exists guard follows the pattern the batch already uses for its other temp tables.

The DELETE gets an OUTPUT clause placed between the target alias and FROM. It records deleted.clothing_id and deleted.nums as old_nums. A deleted line has no referenced quantity, no used quantity and no new quantity, so those three columns stay null. That null new_nums is how a caller tells a removed line apart from a lowered one.

For the MERGE, the source currently yields only clothing_id and the difference as nums. I extend it with ISNULL(aa.nums,0) AS ref_nums and ISNULL(bb.nums,0) AS used_nums. The ON clause and the SET still use b.nums, so the matching and the value written are unchanged. MERGE OUTPUT may reference source columns, so each updated line records b.ref_nums, b.used_nums, deleted.nums as old_nums and inserted.nums as new_nums. The statement-ending semicolon moves after the OUTPUT INTO clause.

Take a line of 5 where the referenced bill holds 10 and 7 are already used. Today the line becomes 3 and nothing comes back. After the change it still becomes 3, and the result holds one row with ref_nums 10, used_nums 7, old_nums 5 and new_nums 3. A line of 2 in the same situation is not matched by the MERGE, since 2 is not greater than 3. It stays 2 and produces no row. A line of 4 whose clothing is missing from the referenced bill is deleted as before and now yields a row with old_nums 4 and nulls elsewhere. If nothing exceeds the open quantity and nothing is missing, the result is empty.

There are a few edge cases. A line whose nums is null never satisfies a.nums > b.nums, so it is neither changed nor reported, which matches today. When used exceeds referenced, b.nums is negative and the line is set below zero, exactly as now. The report shows that with a negative new_nums rather than hiding it. Lines lowered to exactly 0 remain in the bill until DeleteQuotaSubByNumsInZero runs, and they appear in the result with new_nums 0. The comment after the SQL says so.

The only signature change is the return type, from void to DbArray, and the execution switches from sb.Execute to sb.Query(new { id }), as UpdateIndepotSubRef does. The existing caller invokes the method as a statement and discards the value, so it compiles and behaves as before. The bill ends up in the same state. Query probably runs the whole batch and hands back the final result set, since UpdateIndepotSubRef already depends on that with a multi-statement batch. The method's summary and the in-method comment need to describe the returned rows. The file header currently says only UpdateIndepotSubRef returns the lines it cut, so that sentence has to name both methods.

I considered a cheaper route: return only the clothing ids by selecting from #temp_sub joined to the quota lines after the MERGE. That would lose deleted lines and old quantities, which are exactly what a caller needs to explain a change to the user. I also chose not to reuse the #temp_main column layout. The two calculations differ: here the cap is referenced minus used across quotas and sells, with no per-bill sum. Columns named after that calculation are clearer than forcing plan_nums and in_nums onto it.

A test should set up a referenced u_indentsub bill, one qualifying earlier quota, and a target quota with three lines: one above the open quantity, one below it, and one with clothing absent from the reference. It should check the table afterwards (3, 2, deleted). It should also check that the returned rows are exactly two: one with 10, 7, 5, 3, and one with 4 as old_nums and the other three columns null. A second case with nothing over the limit should return an empty array and leave the lines untouched.

@@ -4,8 +4,8 @@
  * leaves open, and lines emptied by the cap can then be removed. Each Update method handles one
  * bill id with SQL on the db passed in. Its matching Delete method should run after it: it drops
  * sub lines whose nums is 0, then the bill's style rows that no remaining sub line points to. No
- * method reads instance state; UpdateIndepotSubRef also returns the lines it cut, and
- * UpdateIndepot writes the bill header.
+ * method reads instance state; UpdateQuotaSubRef and UpdateIndepotSubRef also return the lines
+ * they cut, and UpdateIndepot writes the bill header.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -350,7 +350,11 @@
         /// <summary>
         /// 批发订货单，退货
         /// </summary>
-        public void UpdateQuotaSubRef(DbFactory db, string id)
+        /// <returns>
+        /// The lines removed or lowered: clothing_id, ref_nums, used_nums, old_nums and new_nums.
+        /// Removed lines have null ref_nums, used_nums and new_nums.
+        /// </returns>
+        public DbArray UpdateQuotaSubRef(DbFactory db, string id)
         {
             #region 更新明细数量使差额小于0
             // This limits this quota's lines to what the bill named by its cz_id still leaves open
@@ -363,7 +367,20 @@
             // reference them. Lines whose clothing is absent from the referenced bill are deleted.
             // The others are lowered to referenced minus used only where they exceed it:
             // referenced 10 with used 7 turns a line of 5 into 3, and a line of 2 stays 2.
+            // Every deleted or lowered line is recorded in #temp_cut through OUTPUT clauses, and
+            // the batch ends by selecting it, so the caller learns what was changed.
             sb.AppendLine(@"
+--截减记录
+IF OBJECT_ID('tempdb..#temp_cut') <> 0 drop table #temp_cut
+CREATE TABLE #temp_cut
+(
+    clothing_id BIGINT,
+    ref_nums INT,
+    used_nums INT,
+    old_nums INT,
+    new_nums INT
+)
+
 --参照明细数量
 IF OBJECT_ID('tempdb..#temp_sub') <> 0 drop table #temp_sub
 SELECT a.clothing_id,b.style_id,b.color_id,b.size_id,SUM(a.nums) AS nums,MAX(a.j_cost) AS j_cost,
@@ -410,6 +427,7 @@
 
 --删除不存在的明细
 DELETE a
+OUTPUT deleted.clothing_id,deleted.nums INTO #temp_cut(clothing_id,old_nums)
 FROM dbo.u_quotasub AS a
 WHERE a.code = @id
 AND NOT EXISTS(SELECT TOP 1 1 FROM #temp_sub AS b WHERE a.clothing_id = b.clothing_id)
@@ -418,13 +436,20 @@
 MERGE INTO u_quotasub AS a
 USING
 (
-    SELECT aa.clothing_id,ISNULL(aa.nums,0) - ISNULL(bb.nums,0) AS nums
+    SELECT aa.clothing_id,ISNULL(aa.nums,0) - ISNULL(bb.nums,0) AS nums,
+           ISNULL(aa.nums,0) AS ref_nums,ISNULL(bb.nums,0) AS used_nums
     FROM #temp_sub AS aa
     LEFT JOIN #temp_cysub AS bb ON aa.clothing_id = bb.clothing_id
 ) AS b ON a.clothing_id = b.clothing_id AND a.nums > b.nums AND a.code = @id
-WHEN MATCHED THEN UPDATE SET a.nums = b.nums;");
-            // Lines lowered to 0 here are not deleted by this method.
-            sb.Execute(new { id });
+WHEN MATCHED THEN UPDATE SET a.nums = b.nums
+OUTPUT inserted.clothing_id,b.ref_nums,b.used_nums,deleted.nums,inserted.nums
+INTO #temp_cut(clothing_id,ref_nums,used_nums,old_nums,new_nums);
+
+--返回截减明细
+SELECT * FROM #temp_cut");
+            // Lines lowered to 0 here are not deleted by this method; they appear in the result
+            // with new_nums 0. An empty result means no line was removed or lowered.
+            return sb.Query(new { id });
             #endregion
         }
 
